The select queries and the attribute-to-property map that all studies share through static state are not dependable. Once a second metamodel is in use, a study can be handed a task-execution query that was built against the previous metamodel, because the record of which model the queries belong to is common to both. The map can also be picked up by another thread while it is still empty. Studies should always query with definitions from the metamodel passed in, with several metamodels usable side by side, and should only ever see the complete map. Query contents and map entries must stay as they are.

The class keeps three pieces of static state for its queries: `_queryAllStudiesById`, `_queryAllTaskExecutionsByStudy`, and one `_starfishModelHavingQueryMethods` that says which model they were built against. Each builder returns its stored query when that query is non-null and the passed model equals the recorded one. Otherwise it builds a new query, stores it and overwrites the recorded model.

The weakness is that one marker vouches for two queries. When either builder runs for a new model it updates the marker, but it rebuilds only its own query. The other query still belongs to the old model, yet the marker now says it is current. The check in the other builder then passes, and the stale query goes out.

A concrete order shows it. With model A, a study with Id 7 asks for its task executions, so `queryAllTaskExecutionsByStudy` stores a query made from A's entity definition and records A. Then model B is in use and a workspace is resolved first: `fetchOneStudyById` sees that B is not A, builds its query from B and records B. When the task executions are asked for next, `_queryAllTaskExecutionsByStudy` is non-null and B equals B, so the query over A's definitions comes back. It keeps coming back for as long as B stays the model in use.

In the new form the same order gives a different result. A has its own `StudyQuerySet` holding A's task-execution query. The first request with B creates a second set, whose by-Id query is built from B. Its task-execution query has not been built yet, so asking for it builds it from B as well. If A is used again afterwards, A's set is still there and its queries are reused, where the present fields would have to build again each time the models alternate.

There is also a threading side to this, since the fields are static and nothing around them locks. A thread can pass the check for A, another can replace the field with B's query, and the first then reads the field a second time in its return statement and gets B's query. Whether the host really runs two metamodels on two threads I can only guess, but a query set that never changes its model removes the question instead of relying on the answer.

The smallest repair would be a second marker field, one per query. That cures the single-threaded sequence but leaves the check-then-return race, and it still throws queries away whenever two models take turns. A lock around both builders would cure the race but not the rebuilding, and it would hold a lock while calling into the model and the query factory, which I would rather not do.

So I tie the queries to their model structurally. `_queriesByModel` is a `ConditionalWeakTable` from `IModel` to `StudyQuerySet`. It compares keys by reference, which is what `==` on two `IModel` references does in the present check. An ordinary static dictionary would keep every model ever seen alive for the life of the process. The weak table does not, even though each set refers back to its own model, because it does not count a value's reference to its key as keeping that key alive.

Inside a set, each query is built on first use, as now. I keep that laziness on purpose: building both in the constructor would mean that resolving a workspace also looks up the task execution entity, and a model without that entity would begin to fail in a place where it works today. The `Lazy` instances use `PublicationOnly`, for two reasons. A failed build is not remembered, so a later call tries again, just as a failure today leaves the field unassigned. And no lock is held during the build. The cost is that two threads may build the same query at once, in which case one result is published and the other dropped.

The two builder methods become plain builders. Their entity lookup, alias, projection and predicate are untouched, including the `StudyByIdId` parameter name that the binding in the workspace lookup uses. Only the reuse check and the assignments to static fields go, and since the methods no longer fetch anything I rename them to say that they build. Both are private, so the names matter only inside this class.

The attribute map has the same kind of trouble in a different form. `GetPartToAttributePropertyPairsMap` assigns the new, empty dictionary to the static field first and fills it only at the very end. If a second caller arrives in between, it finds a non-null field and returns a map with zero entries instead of the single root entry. Any column lookup it makes at that moment finds no mapping, and it may be reading the dictionary while the first thread adds to it.

Here a per-model structure would be pointless, since no model takes part in building the map. A static readonly field initialised from `CreatePartToAttributePropertyPairsMap` is enough: the runtime runs the initializer once and makes other threads wait for it, so the field is never seen half filled. The keys, values and their order stay identical, and every instance still receives the same shared dictionary object.

A few edges are worth stating. The query factory is captured when a model's set is created, so a later call with the same model and a different factory keeps using the first one. The present reuse check ignores the factory too, so that is no new restriction. A null model fails in `GetValue` with an `ArgumentNullException`, where it now fails with a null reference on `model.GetEntity`. I see no caller that could usefully depend on either.

One thing in the workspace lookup catches my eye: it feeds the foreign-key value into the select on the Study entity while asking for an `IImplWorkspaceDataRoot`. That looks questionable, but deciding on the right entity means checking how `QueryEntity` treats the table reference, and correcting it would change results. I leave that lookup running the same select and only change where the query comes from.

A test should pin down the order described above with two stub models: load task executions under A, resolve a workspace under B, load task executions under B, and assert that the query used last refers to B's entity. It should then return to A and check that A's entity definitions are not requested again. Another case should make the first build throw and check that the next call succeeds. For the map, many threads calling in parallel on a fresh process should all receive one instance with its root entry of eight columns present.

@@ -6,6 +6,8 @@
  * Deletion first gathers and locks all dependent task executions in the current transaction, and
  * only then deletes the whole set. Versioning copies selected root attributes into a new study and
  * applies per-field cloning rules to the workspace and task executions.
+ * State shared by all studies is safe to use from several threads: select queries are kept in one
+ * set per model, and the attribute map is complete before any instance can read it.
  */
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -21,6 +23,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -29,21 +33,16 @@
 	public class StudySeabedImpl : SeabedDOGObject, IImplStudy, IEquatable<IImplStudy>
 	{
 		/// <summary>
-		/// Model the static queries below were last built against; either query builder overwrites
-		/// it.
-		/// </summary>
-		static IModel _starfishModelHavingQueryMethods;
-		/// <summary>
-		/// Attribute-to-property map built once by GetPartToAttributePropertyPairsMap and shared by
-		/// every instance.
-		/// </summary>
-		static IDictionary<string, IDictionary<string, IList<string>>> _partToAttributePropertyPairsMap;
-
-		/// <summary>
-		/// Select queries built on first use and reused while the same model is passed in.
-		/// </summary>
-		static ISelectQuery _queryAllStudiesById;
-		static ISelectQuery _queryAllTaskExecutionsByStudy;
+		/// Select queries, one set per model. The table compares models by reference and does not
+		/// keep a model alive once the rest of the program has let go of it.
+		/// </summary>
+		static readonly ConditionalWeakTable<IModel, StudyQuerySet> _queriesByModel = new ConditionalWeakTable<IModel, StudyQuerySet>();
+
+		/// <summary>
+		/// Attribute-to-property map shared by every instance. The static initializer fills it
+		/// completely before the field can be read.
+		/// </summary>
+		static readonly IDictionary<string, IDictionary<string, IList<string>>> _partToAttributePropertyPairsMap = CreatePartToAttributePropertyPairsMap();
 
 		/// <summary>
 		/// Cached Id; null until first read or set, so the root part is read at most once for it.
@@ -395,30 +394,35 @@
 
 		protected override IDictionary<string, IDictionary<string, IList<string>>> GetPartToAttributePropertyPairsMap()
 		{
-			if ( _partToAttributePropertyPairsMap == null)
-			{
-				// Built lazily on first call; later calls return the same shared instance.
-				_partToAttributePropertyPairsMap = new Dictionary<string, IDictionary<string, IList<string>>>();
-
-				var rootMap = new Dictionary<string, IList<string>>( 8 );
-
-				rootMap.Add( Attributes.Id, new string[]{ Attributes.Id } );
-				// Audit properties map to the common insert and update columns, not to same-named
-				// attributes.
-				rootMap.Add( Attributes.InsertUser, new string[]{ CommonProps.NU_INSERT_USER } );
-				rootMap.Add( Attributes.InsertDate, new string[]{ CommonProps.NU_INSERT_TIME } );
-				rootMap.Add( Attributes.UpdateUser, new string[]{ CommonProps.NU_UPDATE_USER } );
-				rootMap.Add( Attributes.UpdateDate, new string[]{ CommonProps.NU_UPDATE_TIME } );
-				rootMap.Add( Attributes.Name, new string[]{ Attributes.Name } );
-				rootMap.Add( Attributes.Description, new string[]{ Attributes.Description } );
-				// The foreign-key column maps to the Workspace property, tying column changes to
-				// that property.
-				rootMap.Add( Attributes.WktWorkspaceRootC, new string[]{ "Workspace" } );
-
-				// The map holds a single entry, which describes the root part.
-				_partToAttributePropertyPairsMap.Add( string.Empty, rootMap );
-			}
+			// Every call returns the same shared instance.
 			return _partToAttributePropertyPairsMap;
+		}
+
+		/// <summary>
+		/// Builds the attribute-to-property map. Runs once, from the static initializer of
+		/// _partToAttributePropertyPairsMap.
+		/// </summary>
+		private static IDictionary<string, IDictionary<string, IList<string>>> CreatePartToAttributePropertyPairsMap()
+		{
+			var rootMap = new Dictionary<string, IList<string>>( 8 );
+
+			rootMap.Add( Attributes.Id, new string[]{ Attributes.Id } );
+			// Audit properties map to the common insert and update columns, not to same-named
+			// attributes.
+			rootMap.Add( Attributes.InsertUser, new string[]{ CommonProps.NU_INSERT_USER } );
+			rootMap.Add( Attributes.InsertDate, new string[]{ CommonProps.NU_INSERT_TIME } );
+			rootMap.Add( Attributes.UpdateUser, new string[]{ CommonProps.NU_UPDATE_USER } );
+			rootMap.Add( Attributes.UpdateDate, new string[]{ CommonProps.NU_UPDATE_TIME } );
+			rootMap.Add( Attributes.Name, new string[]{ Attributes.Name } );
+			rootMap.Add( Attributes.Description, new string[]{ Attributes.Description } );
+			// The foreign-key column maps to the Workspace property, tying column changes to
+			// that property.
+			rootMap.Add( Attributes.WktWorkspaceRootC, new string[]{ "Workspace" } );
+
+			// The map holds a single entry, which describes the root part.
+			var partMap = new Dictionary<string, IDictionary<string, IList<string>>>();
+			partMap.Add( string.Empty, rootMap );
+			return partMap;
 		}
 
         /// <summary>
@@ -442,7 +446,7 @@
             }
             else
             {
-                var query = queryAllTaskExecutionsByStudy(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
+                var query = GetQueries(OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory).TaskExecutionsByStudy;
                 // Query results may overwrite cached objects only when the part is already stored,
                 // not when it is new.
                 bool overwrite = (!part.IsNew);
@@ -473,8 +477,7 @@
             }
             if (oC != System.DBNull.Value)
             {
-                ISelectQuery query = null;
-                query = fetchOneStudyById(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+                ISelectQuery query = GetQueries(OdtDataSource.StarfishMetaModel, StarfishQueryFactory).StudyById;
                 if (result == null)
                     result = QueryEntity<IImplWorkspaceDataRoot>((ISimpleTableReference)query.TableReference, query, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(oC, QueryDataTypes.INTEGER, "StudyByIdId")));
             } 
@@ -496,17 +499,66 @@
 
 		#region StarFish Queries 
 		/// <summary>
+		/// Returns the query set that belongs to the given model, creating it on the first request.
+		/// The query factory is used only when the set is created.
+		/// </summary>
+		private static StudyQuerySet GetQueries(IModel model, IStructuredQueryFactory queryFactory)
+		{
+			// If two threads create a set for the same model at once, both receive the one that
+			// the table kept.
+			return _queriesByModel.GetValue(model, key => new StudyQuerySet(key, queryFactory));
+		}
+
+		/// <summary>
+		/// The select queries of this class for exactly one model. A set never changes its model,
+		/// so a query taken from it always matches the model it was requested for.
+		/// </summary>
+		private sealed class StudyQuerySet
+		{
+			private readonly Lazy<ISelectQuery> _studyById;
+			private readonly Lazy<ISelectQuery> _taskExecutionsByStudy;
+
+			internal StudyQuerySet(IModel model, IStructuredQueryFactory queryFactory)
+			{
+				// PublicationOnly holds no lock while the model and the factory are called, and it
+				// does not remember a failed build, so the next access tries again.
+				_studyById = new Lazy<ISelectQuery>(
+					() => BuildStudyByIdQuery(model, queryFactory),
+					LazyThreadSafetyMode.PublicationOnly);
+				_taskExecutionsByStudy = new Lazy<ISelectQuery>(
+					() => BuildTaskExecutionsByStudyQuery(model, queryFactory),
+					LazyThreadSafetyMode.PublicationOnly);
+			}
+
+			/// <summary>
+			/// Gets the select by Id on the Study entity, built on first access.
+			/// </summary>
+			internal ISelectQuery StudyById
+			{
+				get
+				{
+					return _studyById.Value;
+				}
+			}
+
+			/// <summary>
+			/// Gets the select of the task executions of one study, built on first access.
+			/// </summary>
+			internal ISelectQuery TaskExecutionsByStudy
+			{
+				get
+				{
+					return _taskExecutionsByStudy.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a select by Id on the Study entity, projecting Name, Description and Id, with an
 		/// integer parameter named StudyByIdId.
 		/// </summary>
-		static ISelectQuery fetchOneStudyById(IModel model, IStructuredQueryFactory queryFactory)
-		{
-			// Reuses the stored query only if the model matches the last one recorded.
-			if (_queryAllStudiesById != null && model == _starfishModelHavingQueryMethods)
-			{
-				return _queryAllStudiesById;
-			}
-
+		private static ISelectQuery BuildStudyByIdQuery(IModel model, IStructuredQueryFactory queryFactory)
+		{
 			IEntityDefinition entity = model.GetEntity(Attributes.Study);
 			ISimpleTableReference simpleTableReference = queryFactory.CreateSimpleTableReference(entity, "tbl_WktStudieSimpleRootC0");
 			IAttributeExpression projection = queryFactory.CreateAttributeExpression(false, false, new IOperand[] 
@@ -515,22 +567,15 @@
 				queryFactory.CreateAttributeOperand(entity.GetAttribute(Attributes.Description), simpleTableReference), 
 				queryFactory.CreateAttributeOperand(entity.GetAttribute(Attributes.Id), simpleTableReference)
 			});
-			_queryAllStudiesById = queryFactory.CreateSelectQuery(projection, simpleTableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(Attributes.Id), simpleTableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "StudyByIdId", 0)), null);
-			_starfishModelHavingQueryMethods = model;
-			return _queryAllStudiesById;
+			return queryFactory.CreateSelectQuery(projection, simpleTableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(Attributes.Id), simpleTableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "StudyByIdId", 0)), null);
 		}
 
         /// <summary>
         /// Builds a select on TaskExecution filtered by its role-end attribute, projecting that
         /// attribute and the Id.
         /// </summary>
-        private static ISelectQuery queryAllTaskExecutionsByStudy(IModel model, IStructuredQueryFactory queryFactory)
+        private static ISelectQuery BuildTaskExecutionsByStudyQuery(IModel model, IStructuredQueryFactory queryFactory)
         {
-            if (_queryAllTaskExecutionsByStudy != null && model == _starfishModelHavingQueryMethods)
-            {
-                return _queryAllTaskExecutionsByStudy;
-            }
-
             IEntityDefinition entity = model.GetEntity(TaskExecution.MODEL_TYPE);
             ISimpleTableReference simpleTableReference = queryFactory.CreateSimpleTableReference(entity, Constants.CHILD_TABLE_REFERENCE);
             IAttributeExpression projection = queryFactory.CreateAttributeExpression(false, false, new IOperand[]
@@ -538,9 +583,7 @@
                 queryFactory.CreateAttributeOperand(entity.GetAttribute(TaskExecution.ROLEENDID), simpleTableReference),
                 queryFactory.CreateAttributeOperand(entity.GetAttribute(Attributes.Id), simpleTableReference)
             });
-            _queryAllTaskExecutionsByStudy = queryFactory.CreateSelectQuery(projection, simpleTableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(TaskExecution.ROLEENDID), simpleTableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "StudyByIdId", 0)), null);
-            _starfishModelHavingQueryMethods = model;
-            return _queryAllTaskExecutionsByStudy;
+            return queryFactory.CreateSelectQuery(projection, simpleTableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(TaskExecution.ROLEENDID), simpleTableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "StudyByIdId", 0)), null);
         }
 		#endregion
 
